An elevation requirement reports a patch that lies too low and one that lies too high in exactly the same way, as TooCold. The watch on a standing asset only says valid or not valid. Nobody can tell from either whether the land should be raised or lowered, or by how much, so the game cannot give useful advice. Make the direction and the distance to the allowed range available, both when asking the requirement about a patch and from the watch as the elevation changes. Failure reasons, validity and the timing of notices must stay as they are.

The requirement knows more than it tells. CheckGrowthRequirements compares patch.Elevation with MinElevation and MaxElevation, and the moment either comparison fails it returns FailureReason.TooCold. The comment above that test says so openly: too high and too low are reported alike. Which side failed, and by how much, is known for an instant inside the condition and then thrown away.

The death connector loses the same information. It evaluates the range once in its constructor and again in OnElevationChanged, and both times keeps only the bool isValid. The IsValid setter raises IsValidChanged on every elevation change, even when the answer is the same as before. A listener watching land sink slowly towards an acceptable height therefore gets a run of notices that all say false, with nothing to show that things are improving.

Take a requirement with MinElevation 2 and MaxElevation 5. For a patch at 1.5 the first comparison fails and the result is TooCold. For a patch at 7 the second comparison fails and the result is again TooCold, although the remedies are opposite. What I want is one signed number: 0.5 for the first patch, because the land has to rise by that much, and -2 for the second, because it has to come down by two. For a patch at 3, or exactly at 2 or 5, the number is 0.

The tempting small fix is to return a different FailureReason for land that is too high. I decide against it. It changes a result that existing code already receives, and it probably means extending an enum shared by every other requirement. It also gives only a direction and no distance. An additional question on the requirement, GetRequiredShift, leaves the old answer alone and supplies both parts. I also prefer a signed distance to a separate too-low or too-high value, since the sign already carries the side and there are no two values that could disagree.

The range rule is written out three times today: in CheckGrowthRequirements, in the connector's constructor and in its handler. Adding a distance calculation beside each copy would leave six pieces to keep in step. I would rather have a single private static method, ShiftIntoRange, that makes the decision, and derive validity from it: a shift of zero means the requirement holds. The connector is nested in ElevationRequirement, so it can call that method directly, and the number and the yes-or-no answer cannot drift apart.

Comparing a float with zero deserves care. In-range elevations take an early return with a literal zero, through the same two inclusive comparisons as now, so 2 and 5 remain valid in the example. Outside the range the method subtracts the elevation from the bound it missed, and two unequal floats do not subtract to zero under ordinary floating-point rules. An elevation that is not a number fails the in-range test today, and it still does, because the subtraction then gives not-a-number, which is not equal to zero. That is why the in-range test comes first: starting with below-minimum and above-maximum checks and falling through to zero would quietly accept such a value.

A range entered the wrong way round, say a minimum of 5 and a maximum of 2, can never be met at present, and that stays so. A patch at 3 gets a shift of 2, and a patch at 5 gets -3, so neither is accepted. The number has little practical meaning there, but the failure remains a failure, which is what matters for placement.

For the watch, the connector is a private class, so a property on it alone would be out of reach. A small public interface, IElevationDeathConnector, extends IDeathConnector with RequiredShift, and the connector implements it. Code that knows only IDeathConnector is unaffected, while code that wants the advice can test for the richer interface. Since OnIsValidChanged passes the connector itself as the sender, a listener can even do this from inside its event handler.

Inside the connector the stored bool gives way to the stored shift, and IsValid becomes a reading of it. The value is still the one computed at construction or at the last elevation change, not a fresh look at the patch on every read. I keep the notice on every change, too. Raising it only when validity flips looks tidier, but it would alter what listeners receive today, and it would hide precisely the progress I want to expose. With the 2 to 5 range, a patch going from 7 to 6 and then to 5 gives false, then true, with one notice each time. That remains, and RequiredShift now reads -1 and then 0 alongside.

One limit is worth knowing: adding the shift to the elevation can, through rounding, land a hair short of the bound. The number is meant for advice, such as showing raise or lower, and code that moves terrain should still ask the requirement afterwards. I make it a method on the requirement and not a property, because the requirement's own properties look like loaded content and I do not want to add anything that could be mistaken for a stored field.

Tests should pin the sign and size on both sides, zero at both bounds and between them, and TooCold for both kinds of miss. For the connector, they should check that construction raises nothing, that each elevation change raises exactly one notice even when validity is unchanged, and that both IsValid and RequiredShift are already up to date when the handler runs. A not-a-number elevation and a reversed range make good extra cases, since those are where a later simplification of the comparisons would go wrong.

@@ -10,6 +10,19 @@
 
 namespace Reus.Model.Requirements
 {
+	/// <summary>
+	/// The kind of death connector an ElevationRequirement hands out. Besides being valid or not, it
+	/// tells what has to happen to the watched patch to make it valid.
+	/// </summary>
+	public interface IElevationDeathConnector : IDeathConnector
+	{
+		/// <summary>
+		/// How far the elevation has to move to come into the range, as of the last check: positive
+		/// when the land is too low, negative when it is too high and zero when it is valid.
+		/// </summary>
+		float RequiredShift { get; }
+	}
+
 	public class ElevationRequirement : AssetRequirement, IGenericAssetRequirement
 	{
 		public float MaxElevation { get; private set; }
@@ -18,10 +31,31 @@
 		public override FailureReason CheckGrowthRequirements(NatureAssetDefinition definition, Planet planet, Patch patch, Asset existingInstance)
 		{
 			// Any failure, whether the elevation is too high or too low, is reported as
-			// FailureReason.TooCold.
-			if (MinElevation <= patch.Elevation && patch.Elevation <= MaxElevation)
+			// FailureReason.TooCold. GetRequiredShift tells the two apart.
+			if (this.GetRequiredShift(patch) == 0f)
 				return FailureReason.None;
 			else return FailureReason.TooCold;
+		}
+
+		/// <summary>
+		/// Tells how far the elevation of the patch has to move to meet this requirement: positive
+		/// when the land is too low, negative when it is too high and zero when it is in the range.
+		/// </summary>
+		public float GetRequiredShift(Patch patch)
+		{
+			return ShiftIntoRange(patch.Elevation, this.MinElevation, this.MaxElevation);
+		}
+
+		private static float ShiftIntoRange(float elevation, float min, float max)
+		{
+			// The range test comes first, so that an elevation that is not a number fails it and
+			// never yields zero. Callers may compare the result with zero exactly.
+			if (min <= elevation && elevation <= max)
+				return 0f;
+
+			if (elevation < min)
+				return min - elevation;
+			else return max - elevation;
 		}
 
 		public override IDeathConnector InitializeListener(Asset definition, Patch patch, Planet planet)
@@ -43,28 +77,28 @@
 			return new ElevationDeathConnector(asset.Patch, this.MinElevation, this.MaxElevation);
 		}
 
-		private sealed class ElevationDeathConnector : IDeathConnector
+		private sealed class ElevationDeathConnector : IElevationDeathConnector
 		{
 			private readonly Patch patch;
 			private readonly float min;
 			private readonly float max;
-			private bool isValid;
+			private float requiredShift;
 
 			public ElevationDeathConnector(Patch patch, float min, float max)
 			{
 				this.patch = patch;
 				this.min = min;
 				this.max = max;
-				// The starting validity is computed without raising an event; later checks go
-				// through the IsValid setter.
-				this.isValid = min <= patch.Elevation && patch.Elevation <= max;
+				// The starting shift is computed without raising an event; later checks go
+				// through the RequiredShift setter.
+				this.requiredShift = ShiftIntoRange(patch.Elevation, min, max);
 
 				this.patch.PropertyChanged[PatchProperties.Elevation] += OnElevationChanged;
 			}
 
 			private void OnElevationChanged(object sender, PropertyChangedEventArgs<PatchProperties> e)
 			{
-				this.IsValid = min <= patch.Elevation && patch.Elevation <= max;
+				this.RequiredShift = ShiftIntoRange(patch.Elevation, min, max);
 			}
 
 			#region Implementation of IDisposable
@@ -80,17 +114,27 @@
 
 			public bool IsValid
 			{
-				get { return this.isValid; }
-				// This raises IsValidChanged on every elevation change, even when the result is
-				// unchanged, so listeners must accept repeated notices.
+				get { return this.requiredShift == 0f; }
+			}
+
+			public event EventHandler IsValidChanged;
+
+			#endregion
+
+			#region IElevationDeathConnector implementation
+
+			public float RequiredShift
+			{
+				get { return this.requiredShift; }
+				// This raises IsValidChanged on every elevation change, even when IsValid is
+				// unchanged, so listeners must accept repeated notices. They can read the new
+				// shift at each of them.
 				private set
 				{
-					this.isValid = value;
+					this.requiredShift = value;
 					this.OnIsValidChanged();
 				}
 			}
-
-			public event EventHandler IsValidChanged;
 
 			private void OnIsValidChanged()
 			{
